The category exclusion is all or nothing. A collector can use the filter that drops every category on the shared list, or the one that keeps everything. An extraction that needs just one or two listed categories back has to change the shared list, which affects every other caller and has no effect once the shared filter has been built.

Let a caller obtain an exclusion filter that keeps the categories it names while still dropping the rest of the list. The shared list, the two existing filters and the callers that use them must behave exactly as they do now.

The present code offers two outcomes. FilterWithAllElements passes everything, and FilterForElementsExcludingCategories passes everything whose category is not among ExcludedBuiltInCategoryIds. The second is built by an initializer that hands the whole list to an inverted ElementMulticategoryFilter and ANDs the result with the all-pass filter. There is no input anywhere in that path, so a caller that wants most of the exclusion but needs one listed category has nothing to ask for.

The only lever today is the list itself, and it is a poor one. The property returns the same List instance on every read, so removing an entry changes the exclusion for everyone who reads it later. Timing matters as well: the filter initializer runs once and reads the list at that moment, so a removal made before the first access leaks into the shared filter, and one made afterwards does nothing to it. The same line of code would give different results depending on who came first.

There is a second trap in the data. The comment above the list says that several values appear more than once, naming -2009663 and -2001057, and that taking a category out means deleting every occurrence. A caller that calls Remove once for -2001057 on the shared list deletes only the first occurrence. The category is still a member, and the multicategory filter only tests membership, so its elements are still dropped.

I want a method beside the existing property that takes the categories to keep and returns a filter for that caller alone. It copies ExcludedBuiltInCategoryIds into a HashSet and subtracts the given categories with ExceptWith. The copy protects the shared list, and the set collapses the repeats, so a single subtraction really does take a category out. HashSet comes from System.Collections.Generic, which the file must already import for List, so no new using is needed.

One alternative that the code suggests is to leave the shared filter as it is and OR it with a non-inverted multicategory filter for the categories to keep. That would select the right elements, but it tests the category twice and says in a roundabout way what a shorter exclusion list says directly. Another is a setter or a mutable option on the class, which I reject because it brings back the dependence on order. A method argument keeps the choice with the one who makes it.

Both routes should assemble the filter identically, so I move the inverted multicategory filter and the AND into a private helper that takes the excluded categories as an ICollection. The existing initializer then only passes ExcludedBuiltInCategoryIds to it. The order in which the lazy values are forced stays the same: the list is read first, as the argument, and FilterWithAllElements is read inside the helper, after the category filter has been constructed.

Take an element whose category is -2001057. Under the present lines it passes FilterWithAllElements and fails FilterForElementsExcludingCategories, with nothing in between. Under the new lines, asking to keep -2001057 gives a set without that value, so the inverted filter passes the element and the AND keeps it. An element of category -2009663 is still dropped by that same filter, because its value stays in the set. Reading the existing property still drops both.

Three edge cases deserve thought. A category that is not on the list has no effect, since ExceptWith ignores values that are absent and such elements are kept anyway. An empty argument leaves the full exclusion in place. If the caller names everything on the list, for instance by passing ExcludedBuiltInCategoryIds itself, the set ends up empty, and I return FilterWithAllElements rather than depend on how Revit treats a multicategory filter with no categories. I keep that check in the new method and out of the helper, so the existing property takes exactly the path it takes now.

The result is not cached. The argument varies, and the method reads the list at the time of the call, so a caller that runs several collectors should hold on to the filter it gets; the documentation should say so. Some existing comments need attention too: the header describes shared objects built once, which does not cover this method, and the remark about deleting every occurrence now applies only to a change meant for every caller. PropDbTask and ExtendedPropDbTask each choose between the two existing properties, whose names and types do not move, so neither has to change.

Tests probably need a Revit document, since the filters are Revit objects. They should pin down that keeping -2001057 admits its elements despite the repeated entry, that another listed category is still dropped, and that the shared list has the same count before and after the call. One more should check that keeping the entire list gives the all-pass filter, and another that FilterForElementsExcludingCategories still drops -2001057 after the new method has been used.

@@ -6,6 +6,8 @@
  * category is not on the list. Each value sits behind a Lazy<T>, so nothing is built until a
  * property is first read. Reading the combined filter first also builds the list and the all-pass
  * filter, because its initializer reads both properties.
+ * FilterForElementsExcludingCategoriesExcept serves a caller that needs some listed categories
+ * back. Its result depends on the argument, so it is worked out on every call and not kept here.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
         /// default thread-safe mode, so concurrent first reads still run
         /// InitializeExcludedBuiltInCategories only once. Every later read returns that same List
         /// instance, so a caller that adds or removes entries changes what all other callers see.
+        /// A caller that wants some categories back only for itself should leave the list alone and
+        /// use FilterForElementsExcludingCategoriesExcept.
         /// </summary>
         private static readonly Lazy<List<BuiltInCategory>> _ExcludedBuiltInCategoryIds =
             new Lazy<List<BuiltInCategory>>(() => InitializeExcludedBuiltInCategories());
@@ -66,14 +70,53 @@
         public static ElementFilter FilterForElementsExcludingCategories => _FilterForElementsExcludingCategories.Value;
 
         /// <summary>
+        /// Works like FilterForElementsExcludingCategories, except that the given categories are
+        /// kept even though ExcludedBuiltInCategoryIds lists them. For example, passing -2001057
+        /// lets elements of that category through, while every other listed category is still
+        /// dropped. A category that is not on the list has no effect, because it is kept anyway.
+        /// </summary>
+        /// <remarks>
+        /// The shared list and the shared filters stay as they are. The list is read at the time
+        /// of the call and the result is not cached, so a caller that runs several collectors
+        /// should hold on to the filter it gets.
+        /// </remarks>
+        /// <param name="categoriesToKeep">Categories to take out of the exclusion for this filter only.</param>
+        public static ElementFilter FilterForElementsExcludingCategoriesExcept(IEnumerable<BuiltInCategory> categoriesToKeep)
+        {
+            // Copying into a set leaves the shared list untouched and collapses its repeated
+            // values, so one removal is enough to take a category out.
+            var excludedCategories = new HashSet<BuiltInCategory>(ExcludedBuiltInCategoryIds);
+            excludedCategories.ExceptWith(categoriesToKeep);
+
+            // With nothing left to exclude there is no category test to make, and the all-pass
+            // filter is already the right answer.
+            if (excludedCategories.Count == 0)
+            {
+                return FilterWithAllElements;
+            }
+
+            return BuildFilterExcludingCategories(excludedCategories);
+        }
+
+        /// <summary>
         /// The Lazy calls this only once, and it reads ExcludedBuiltInCategoryIds at that moment.
         /// Changes made to the shared list before the first access therefore end up in the filter.
         /// </summary>
         private static ElementFilter InitializeFilterForElementsExcludingCategories()
         {
+            return BuildFilterExcludingCategories(ExcludedBuiltInCategoryIds);
+        }
+
+        /// <summary>
+        /// Builds a new filter that keeps every element, type or instance, whose category is not
+        /// among the given ones. The shared filter and the per-caller filters both come from here,
+        /// so they differ only in the categories they exclude.
+        /// </summary>
+        private static ElementFilter BuildFilterExcludingCategories(ICollection<BuiltInCategory> excludedCategories)
+        {
             // With inverted set to true, the multicategory filter keeps elements whose category is
-            // not in the list, rather than those whose category is.
-            var excludeCategoryFilter = new ElementMulticategoryFilter(ExcludedBuiltInCategoryIds, inverted: true);
+            // not in the collection, rather than those whose category is.
+            var excludeCategoryFilter = new ElementMulticategoryFilter(excludedCategories, inverted: true);
             // Because FilterWithAllElements lets every element through, the AND leaves the outcome
             // to the category test: an element is kept exactly when the inverted multicategory
             // filter keeps it.
@@ -109,7 +152,9 @@
             // The order of entries does not affect filtering. Several values appear more than
             // once, for example -2009663 and -2001057. The multicategory filter only tests
             // membership, so repeats neither add nor remove anything, and taking a category out of
-            // the exclusion means deleting every occurrence of its value.
+            // the exclusion for every caller means deleting every occurrence of its value. To take
+            // one out for a single caller, use FilterForElementsExcludingCategoriesExcept, which
+            // disregards the repeats.
             return new List<BuiltInCategory>()
             {
                 (BuiltInCategory)(-2009663),
